On the backup settings page, the folder box and the ON/OFF choice only take effect after pressing the save button, but nothing on the page shows that an edit is still unsaved. The window can also be closed silently with those edits pending. The worst case is choosing ON, never saving, and closing: no backup is made and nothing says so. The page should flag unsaved backup edits as soon as they are made. Closing the window with such edits should ask first, and answering No should lead back to the backup page.

The backup page edits two controls, the `backupDirectory` text box and the `backupMode` choice. Neither writes to `store.Settings` until `SaveBackupSettings` runs. The design is deliberate, and the comments say so: the folder choice "is kept only after saving". The state label built by `RefreshBackupState` reports only the saved values: the saved ON/OFF, the last backup time and the last path. It is refreshed after a save, after a manual backup and when the settings sub-pages change. It is never refreshed when the user edits the two controls. So right after an edit, the label still shows the old state, and nothing suggests the edit is pending.

The only place that notices pending edits today is the "今すぐバックアップ" button. It compares `backupDirectory.Text` with `BackupService.DirectoryFor(store)` and `backupMode.SelectedIndex` with the index of the saved flag, and refuses if either differs. So the idea of "unsaved backup edits" already exists in the file, but only inline in that one handler.

Closing is where this matters most. `OnFormClosing` calls `base.OnFormClosing`, which raises the unsaved-input prompt. It then returns at once when `store.Settings.AutoBackupEnabled` is false. Take a user whose saved setting is OFF, who selects "ON：終了時に保存" (index 0), forgets the save button and closes. `backupMode.SelectedIndex` is 0, the saved flag gives 1, and the present code returns without a backup or any message. The reverse case matters too. If the saved folder is on an external drive and the user types a new folder without saving, the close-time backup still goes to the old drive, and the user is never told.

I want one shared test for "the backup controls differ from the saved settings". I'll put it in a small method and use it in three places: the manual backup button, the state label and the close path. The comparison stays exactly what the button does now. The text is compared with `BackupService.DirectoryFor(store)` with no trimming, and the index with `AutoBackupEnabled?0:1`. That way the button's behaviour does not change, and the label never says "saved" while the button would refuse, or the other way round. Trimming or normalising through `ValidateDirectory` is tempting. But that call can throw on a half-typed path, which is wrong for a check that runs on every keystroke. It would also make the label disagree with the button's refusal. The method returns false while either control is still null, so nothing breaks during page building.

For the label, `RefreshBackupState` adds one more line after the saved path when edits are pending. The line says the on-screen folder or ON/OFF is not yet saved and names the save button. The label's colour also switches to `Theme.Accent` while the note is shown and back to `Theme.Ink` when it is not. Both values are already used for emphasis and text elsewhere in the file. The existing three lines keep their exact text, so nothing that reads the saved state changes.

To keep the label current, I attach `TextChanged` on `backupDirectory` and `SelectedIndexChanged` on `backupMode`, both calling `RefreshBackupState`. I attach them after `backupState` is created in `BuildBackupSettings`, which is also after the text box has its starting value and `FillCombo` has chosen the starting item. The initial fill therefore raises nothing. Even if it did, `RefreshBackupState` returns early while `backupState` is null. `backupMode` is used with `SelectedIndex` and `Items` the same way `helpMode` is, so it is probably a combo box and has `SelectedIndexChanged`; that still has to be checked against `Theme.Combo`. `RadioChoices` most likely works by setting `SelectedIndex`, so a radio click will raise the same event.

I considered saving the backup settings automatically on every change and dropping the save step. The file is clearly built around explicit confirmation. `SaveBackupSettings` validates and checks the folder, snapshots the settings as JSON and rolls back on failure. A half-typed path must not reach that on every keystroke. So the explicit save stays, and the change only makes the pending state visible.

For closing, I restructure `OnFormClosing`. After `base.OnFormClosing`, a cancel from the unsaved-input prompt still returns first, so the user is never asked twice after already choosing to stay. Next, if edits are pending and `updateClosing` is not set, a Yes/No question appears. No is the default button, matching the existing backup-failure dialog, so Enter keeps the window open. Answering No cancels the close and selects the settings page (index 5 of `tabs`, given the fixed order in the constructor) and the backup sub-page (index 5 of `settingsTabs`, the same index the license-free page's button already uses). Answering Yes continues with the saved settings. Only then does the saved `AutoBackupEnabled` decide whether `BackupService.Automatic` runs. This order means the question appears even when the saved setting is OFF, which is exactly the case that is silent today.

I skip the question when `updateClosing` is set because the constructor's unsaved-input handler skips its prompt for the same flag. A close driven by an update should not stop on a dialog. In that case the saved settings are used, just as today.

Some edge cases. `SyncRestoredSettings` sets `backupMode.SelectedIndex`, then `backupDirectory.Text`, then calls `RefreshBackupState`. With the new handlers, the label may be refreshed once between the two assignments. At that point the folder text may still hold the pre-restore folder, and the label may briefly carry the note. The final explicit refresh runs after both controls match the restored settings, so the label ends correct. `SaveBackupSettings` assigns `backupDirectory.Text=directory` only after the save succeeds. By then the settings already hold the new values, so the change event finds nothing pending, and the note disappears. If the save throws, the settings are restored from the snapshot, the text box keeps the user's edit, and the note correctly stays.

A second example is a folder typed and then typed back. Say the saved folder is `D:\家計簿バックアップ` and the user deletes the last character. The label gains the note. Retyping the character makes the text equal to `DirectoryFor(store)` again, and the note goes away. Today the label stays the same throughout, and closing in the middle would silently use `D:\家計簿バックアップ`.

Some comments have to follow. The header says backup settings take effect only after saving and that the backup runs "after the close prompt"; it now needs to mention the flag on the page and the close question. The manual backup button's comment should refer to the shared check. The `OnFormClosing` summary has to describe the new order: the unsaved-input prompt, then the backup-edit question, then the saved ON/OFF. The license-free page's summary warns that the backup button relies on index 5 of `settingsTabs`. The close question now relies on it too, so that warning should say so, or a future reordering could break one of them unnoticed.

A UI test should pin down several things. Changing the folder text on the backup page makes the state label contain the unsaved note. Restoring the original text removes the note. With the saved setting OFF and the choice switched to ON, a close is questioned instead of finishing silently. After `SaveBackupSettings` succeeds, the note is gone and closing asks nothing extra. The manual backup button still refuses with its existing message when the controls differ.

Callers are unaffected. `Program` and the tests construct the form the same way. `settingsTabs.SelectedIndexChanged` still calls `RefreshBackupState` with no arguments. No setting, stored file or message used elsewhere changes, and the only new strings are the label note and the close question.

@@ -3,8 +3,10 @@
  * footer, all reading and writing settings through the shared store. The constructor stops at once
  * when a license is required but missing. Otherwise it builds each page, then loads items, data,
  * help state and display settings in a fixed order. Backup settings are edited in controls but
- * take effect only after they are saved, and an automatic backup runs after the close prompt lets
- * the window close. Help popups, help buttons and CSV export all go through shared helpers that
+ * take effect only after they are saved; while an edit is unsaved the backup page says so, and
+ * closing the window asks before it goes on with the saved settings. An automatic backup runs
+ * after the close prompts let the window close. Help popups, help buttons and CSV export all go
+ * through shared helpers that
  * report any error in a dialog.
  */
 using System;
@@ -103,13 +105,18 @@
   Button choose=Theme.Button("保存先を選ぶ",false);choose.Click+=delegate{Safe(delegate{using(var dialog=new FolderBrowserDialog{Description="アプリのフォルダーの外に、バックアップ先を選んでください。",SelectedPath=Directory.Exists(backupDirectory.Text)?backupDirectory.Text:Environment.GetFolderPath(Environment.SpecialFolder.Personal),ShowNewFolderButton=true}){if(dialog.ShowDialog(this)==DialogResult.OK)backupDirectory.Text=BackupService.ValidateDirectory(store,dialog.SelectedPath);}});};
   Button useStandard=Theme.Button("標準の保存先に戻す",false);useStandard.Click+=delegate{backupDirectory.Text=BackupService.DefaultDirectory;};
   Button save=Theme.Button("バックアップ設定を保存",true);save.Click+=delegate{SaveBackupSettings();};
-  // Refuses while the folder text or the ON/OFF choice differs from the saved settings, so a
-  // manual backup always goes to the saved folder. The path it returns is shown in the status bar.
-  Button now=Theme.Button("今すぐバックアップ",true);now.Click+=delegate{Safe(delegate{if(backupDirectory.Text!=BackupService.DirectoryFor(store) || backupMode.SelectedIndex!=(store.Settings.AutoBackupEnabled?0:1))throw new InvalidOperationException("変更した保存先・ON／OFFを先に「バックアップ設定を保存」で確定してください。");string path=BackupService.Automatic(store);RefreshBackupState();SetStatus("バックアップを保存しました："+path);});};
+  // Refuses while BackupEditsPending reports an unsaved folder or ON/OFF choice, so a manual
+  // backup always goes to the saved folder. The path it returns is shown in the status bar.
+  Button now=Theme.Button("今すぐバックアップ",true);now.Click+=delegate{Safe(delegate{if(BackupEditsPending())throw new InvalidOperationException("変更した保存先・ON／OFFを先に「バックアップ設定を保存」で確定してください。");string path=BackupService.Automatic(store);RefreshBackupState();SetStatus("バックアップを保存しました："+path);});};
   Button custom=Theme.Button("名前を付けて保存",false);custom.Click+=delegate{Backup();};
   Button restore=Theme.Button("バックアップから復元",false);restore.Click+=delegate{Restore();};
   Stack(panel,Actions(choose,useStandard),false);Stack(panel,Actions(save),false);
   backupState=Theme.Label("",11,false);backupState.MaximumSize=new Size(970,0);Stack(panel,backupState,false);
+  // Both controls already hold their starting values here, so only the user's edits raise these.
+  // Each edit refreshes the state label, which flags the unsaved change at once and drops the flag
+  // when the controls match the saved settings again.
+  backupDirectory.TextChanged+=delegate{RefreshBackupState();};
+  backupMode.SelectedIndexChanged+=delegate{RefreshBackupState();};
   Label warning=Theme.Label("保存先の変更は保存ボタンで確定します。日付付きの過去分は自動削除しません。\nバックアップは暗号化していません。共用PCなどでは、自分だけが開ける場所で保管してください。",10,false);warning.MaximumSize=new Size(970,0);Stack(panel,warning,false);
   // The panel fills the page and the backup buttons sit in an auto-sized row under it. The state
   // label exists by now, so the refresh fills it.
@@ -122,10 +129,26 @@
  /// </summary>
  void SaveBackupSettings(){Safe(delegate{string directory=BackupService.ValidateDirectory(store,backupDirectory.Text);BackupService.CheckDirectory(store,directory);string before=Json.Write(store.Settings);try{store.Settings.BackupDirectory=directory;store.Settings.AutoBackupEnabled=backupMode.SelectedIndex==0;store.SaveSettings(false);}catch{store.Settings=Json.Read<Preferences>(before);throw;}backupDirectory.Text=directory;RefreshBackupState();SetStatus("バックアップ設定を保存しました。");});}
  /// <summary>
+ /// True while the folder text or the ON/OFF choice on the backup page differs from the saved
+ /// settings. The comparison is exact, the same one the manual backup button refuses on, and it is
+ /// false until both controls exist.
+ /// </summary>
+ bool BackupEditsPending(){
+  if(backupDirectory==null || backupMode==null)return false;
+  return backupDirectory.Text!=BackupService.DirectoryFor(store) || backupMode.SelectedIndex!=(store.Settings.AutoBackupEnabled?0:1);
+ }
+ /// <summary>
  /// Returns at once until the label exists. A blank last-backup time shows a "none yet" line, and a
- /// null path shows an empty line.
- /// </summary>
- void RefreshBackupState(){if(backupState==null)return;backupState.Text="保存済みの設定：終了時の自動バックアップ "+(store.Settings.AutoBackupEnabled?"ON":"OFF")+"\n最終保存："+(string.IsNullOrWhiteSpace(store.Settings.LastBackupAt)?"まだありません":store.Settings.LastBackupAt)+"\n"+(store.Settings.LastBackupPath??"");}
+ /// null path shows an empty line. While backup edits are unsaved, one more line says so and the
+ /// label switches to the accent colour.
+ /// </summary>
+ void RefreshBackupState(){
+  if(backupState==null)return;
+  bool pending=BackupEditsPending();
+  backupState.Text="保存済みの設定：終了時の自動バックアップ "+(store.Settings.AutoBackupEnabled?"ON":"OFF")+"\n最終保存："+(string.IsNullOrWhiteSpace(store.Settings.LastBackupAt)?"まだありません":store.Settings.LastBackupAt)+"\n"+(store.Settings.LastBackupPath??"")
+   +(pending?"\n※画面で変更した保存先・ON／OFFはまだ保存していません。「バックアップ設定を保存」で確定します。":"");
+  backupState.ForeColor=pending?Theme.Accent:Theme.Ink;
+ }
  void BuildLicenseSettings(ButtonPage tab){
   // Builds without licensing get the information page instead.
   if(!Licensing.Required){BuildLicenseFreeInfo(tab);return;}
@@ -142,8 +165,8 @@
   Stack(panel,Actions(copy,export,readme),false);Label recover=Theme.Label("アプリを誤って削除した場合\n① 購入したアプリを入れ直します。\n② 最初の画面で「バックアップから戻して開く」を押します。\n③ 同じPC用ライセンスを含むバックアップを選ぶと、認証と家計簿を戻せます。\n\nバックアップがない場合、認証ファイルでアプリは使えますが、削除された記録は戻せません。\nPCの交換やWindowsの入れ直しでPC番号が変わった時は、購入時の番号を販売元へ伝えてください。\n\nバックアップにAIの接続用キーは含めません。必要な時に設定し直してください。",11,false);recover.MaximumSize=new Size(970,0);Stack(panel,recover,false);tab.Controls.Add(panel);
  }
  /// <summary>
- /// The backup button selects index 5 of settingsTabs, so reordering the settings pages changes
- /// where it lands.
+ /// The backup button, like the close question for unsaved backup edits, selects index 5 of
+ /// settingsTabs, so reordering the settings pages changes where both land.
  /// </summary>
  void BuildLicenseFreeInfo(ButtonPage tab){TableLayoutPanel panel=Vertical();Stack(panel,Heading("はじめの一冊 — 認証なし版","この版はライセンス番号の入力やPC認証を行わずに使えます。起動してそのまま記録を始められます。"),false);Stack(panel,Theme.Label("ライセンス番号：不要 ／ PC認証：不要",13,true),false);Label note=Theme.Label("入力・履歴・集計・比較・予算・PDF取込・自動バックアップを使えます。\n\nアプリを入れ直した時は「設定 → バックアップ → バックアップから復元」で記録を戻します。\n復元にも認証ファイルは必要ありません。\n\n通常の記録はアプリと同じ場所のdataフォルダーに保存します。\nアプリを誤って削除した場合に備え、バックアップ先はアプリのフォルダーの外に設定してください。\n\nAI仕分けは任意です。使う場合はインターネット接続とAPIキーの設定が必要です。\nバックアップにAIの接続用キーは含めません。必要な時に設定し直してください。",11,false);note.MaximumSize=new Size(970,0);Stack(panel,note,false);Button backup=Theme.Button("バックアップの設定へ",true);backup.Click+=delegate{settingsTabs.SelectedIndex=5;};Button readme=Theme.Button("はじめにお読みくださいを開く",false);readme.Click+=delegate{Safe(delegate{System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(ProductRuntime.Root,"はじめにお読みください.txt")){UseShellExecute=true});});};Stack(panel,Actions(backup,readme),false);tab.Controls.Add(panel);}
  /// <summary>
@@ -161,9 +184,23 @@
  void SyncRestoredSettings(){RefreshLicenseState();displayText.SelectedIndex=Array.IndexOf(new[]{100,110,115,130,150},store.Settings.TextPercent);displayContrast.SelectedIndex=store.Settings.ClearContrast?1:0;fiscalStart.SelectedIndex=store.Settings.FiscalStartMonth-1;windowMode.SelectedIndex=store.Settings.LockWindowSize?0:1;helpSwitch.Checked=store.Settings.HelpEnabled;backupMode.SelectedIndex=store.Settings.AutoBackupEnabled?0:1;backupDirectory.Text=BackupService.DirectoryFor(store);RefreshBackupState();model.Text=store.Settings.Model;ApplyDisplay();}
  /// <summary>
  /// base.OnFormClosing raises FormClosing, so the unsaved-input prompt can cancel first and no
- /// backup is made then. If the backup fails, No is the default button: Enter keeps the window
- /// open, and only Yes closes it without a backup.
- /// </summary>
- protected override void OnFormClosing(FormClosingEventArgs e){base.OnFormClosing(e);if(e.Cancel || !store.Settings.AutoBackupEnabled)return;try{BackupService.Automatic(store);}catch(Exception ex){if(MessageBox.Show(this,"自動バックアップを保存できませんでした。\n\n"+ex.Message+"\n\n家計簿の保存済みデータは残っています。保存先を確認する場合は「いいえ」でアプリに戻れます。\nバックアップなしで終了しますか？","バックアップの保存を確認",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)e.Cancel=true;}}
+ /// backup is made then. Next, unsaved backup edits are questioned whatever the saved ON/OFF is;
+ /// No keeps the window open on the backup page, and Yes goes on with the saved settings. If the
+ /// backup fails, No is the default button: Enter keeps the window open, and only Yes closes it
+ /// without a backup.
+ /// </summary>
+ protected override void OnFormClosing(FormClosingEventArgs e){
+  base.OnFormClosing(e);if(e.Cancel)return;
+  // Asked before the saved ON/OFF is read, because an ON choice that was never saved would
+  // otherwise close with no backup at all. Closing for an update skips the question, as the
+  // unsaved-input prompt does.
+  if(!updateClosing && BackupEditsPending()){
+   if(MessageBox.Show(this,"バックアップ設定の変更（保存先・ON／OFF）がまだ保存されていません。\n\n変更は使わず、保存済みの設定のまま終了しますか？\n「いいえ」でバックアップの設定画面に戻ります。","バックアップ設定を確認",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes){
+    e.Cancel=true;tabs.SelectedIndex=5;settingsTabs.SelectedIndex=5;return;
+   }
+  }
+  if(!store.Settings.AutoBackupEnabled)return;
+  try{BackupService.Automatic(store);}catch(Exception ex){if(MessageBox.Show(this,"自動バックアップを保存できませんでした。\n\n"+ex.Message+"\n\n家計簿の保存済みデータは残っています。保存先を確認する場合は「いいえ」でアプリに戻れます。\nバックアップなしで終了しますか？","バックアップの保存を確認",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)e.Cancel=true;}
+ }
 }
 }
